The custom browser size on the advanced web page settings is meant for testing a web page at different screen resolutions, as its own tooltip says. Yet the page offers only separate width and height fields, so every resolution has to be remembered and typed as two numbers. Let users pick a common screen resolution, phone and tablet sizes included, straight from the width field and have both numbers filled in at once. The choice should show which resolution is currently set, and be available only while a custom size can be edited. Typing any other size must keep working.

The tooltip on `CheckBoxBrowserSize` tells the user that a custom width or height is useful to test a web page at different screen resolutions. What follows it on the page is two labels, Width and Height, each for a plain number. Nothing on the page knows what a resolution is, so the stated purpose is left to the user's memory and typing.

That matters because a resolution is a pair. Someone who goes from 1024 by 768 to 1366 by 768 changes one number, but going to 1920 by 1080 takes two, and halfway through the page holds 1920 by 768, which is no resolution anyone wanted to test. The `BrowserSize` override already treats `BrowserWidth` and `BrowserHeight` as one setting, so picking both in one step fits how the page thinks of them.

I want the choice to sit inside the width editor as an extra drop-down button. The obvious alternative is a separate combo box, but that needs its own row in the layout, and whichever code hides or disables the size rows would have to learn about the new row too. A button that belongs to `SpinEditWidth` goes wherever that editor goes. The header comment says the `CheckedChanged` handlers keep the spin edits enabled only while the owning checkbox is both enabled and checked, so the button follows that rule without a line of its own, in bulk edit as well.

For the list itself I use a `ContextMenuStrip`, since `System.Windows.Forms` is the plain choice and needs nothing from the surrounding form. A menu from the DevExpress library would match the skin better, but it probably wants a menu manager from the host, which is more coupling than six entries deserve. The entries are 360 x 640, 768 x 1024, 1024 x 768, 1280 x 720, 1366 x 768 and 1920 x 1080. That covers a phone, a tablet held upright and the usual desktop shapes, and all of them sit well inside 16 to 16000.

Take editors that show 640 and 480 with the box checked, and a user who wants 1366 by 768. Today that means overwriting 640 with 1366 in one field and 480 with 768 in the other. With the menu, choosing "1366 x 768" assigns 1366 to `SpinEditWidth.Value` and 768 to `SpinEditHeight.Value` in the same click handler. The result is the same pair of editor values that typing gives, so whatever reads the editors afterwards should need no knowledge of presets.

Each time the menu opens, I compare every entry with the two current values and set its check mark. Editors at 1024 and 768 mark "1024 x 768" and not "768 x 1024", because width and height are compared separately. Editors at 1024 and 700, or at 640 and 480, mark nothing, which is the honest answer for a size that is not in the list. Doing this on opening rather than on each value change means there is no extra state to keep in step with typing.

The width editor has its spin buttons besides the new one, and they may raise `ButtonClick` as well. The handler therefore returns at once unless the clicked button is the very instance I added. Comparing the instance is safer than comparing the button's kind, since it stays right if another button of the same kind ever appears in that editor.

Two lifetime details need care. The button and the menu are created in field initialisers, which run before any constructor body, so `LoadLanguageAndResources` can set the button's tooltip even if the base class calls it early. The menu is not a child control of the page, so nothing would dispose it along with the page; I hook the page's `Disposed` event for that. The menu items are filled once in the constructor, not in the language method, so loading the language again cannot double them.

The entry captions are numbers with an "x" between them and need no translation. The button's tooltip is a new string, "Common Browser Sizes", and goes through `Localizer.Translate` like its neighbours. I still have to check that a key without a translation falls back to the given text; the English keys suggest it probably does. Everything I add is private, so the dialog code that builds this page through `CreatePage` and selects it by `GetTitle` is not affected.

A test should pin down that choosing an entry sets both values, that the mark appears for 1024 by 768 and for no entry at 1024 by 700, and that the spin buttons never open the menu. By hand I would confirm that the button is greyed out while the box is unchecked, and while the bulk-edit override for the browser size is off even though the box is checked.

@@ -5,7 +5,8 @@
  * back. A RoyalWebConnection is changed in place, but a tuple is replaced through the ref
  * parameter. The bulk-edit overrides registered in the constructor enable or disable single
  * editors through OnOverrideChanged. The two CheckedChanged handlers keep the numeric spin edits
- * enabled only while their owning checkbox is both enabled and checked.
+ * enabled only while their owning checkbox is both enabled and checked. A drop-down button inside
+ * the width editor offers common screen resolutions and fills in width and height together.
  */
 #region Using Directives
 
@@ -34,6 +35,25 @@
 	internal partial class AdvancedPage2 : PropertyPageBase
 	{
 
+        #region Fields
+
+        // Common screen resolutions, offered in this order. All of them lie within the supported
+        // range of 16 through 16000.
+        private static readonly System.Drawing.Size[] BrowserSizePresets =
+        {
+            new System.Drawing.Size(360, 640),
+            new System.Drawing.Size(768, 1024),
+            new System.Drawing.Size(1024, 768),
+            new System.Drawing.Size(1280, 720),
+            new System.Drawing.Size(1366, 768),
+            new System.Drawing.Size(1920, 1080)
+        };
+
+        private readonly DevExpress.XtraEditors.Controls.EditorButton browserSizeButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo);
+        private readonly ContextMenuStrip browserSizeMenu = new ContextMenuStrip();
+
+        #endregion
+
         #region Constructors
 
         public AdvancedPage2()
@@ -54,6 +74,21 @@
             AddOverride("AutoRefresh", Localizer.Translate("&Auto Refresh").StripAccelerator(), "AutoRefresh,AutoRefreshIntervalInSeconds", false);
             AddOverride("BrowserSize", Localizer.Translate("&Custom Browser Size"), "BrowserWidth,BrowserHeight", false);
 
+            // The preset button lives inside the width editor, so it is enabled and disabled
+            // together with that editor.
+            foreach (System.Drawing.Size size in BrowserSizePresets)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(string.Format("{0} x {1}", size.Width, size.Height));
+                item.Tag = size;
+                item.Click += BrowserSizeMenuItem_Click;
+                this.browserSizeMenu.Items.Add(item);
+            }
+
+            this.SpinEditWidth.Properties.Buttons.Add(this.browserSizeButton);
+            this.SpinEditWidth.ButtonClick += SpinEditWidth_ButtonClick;
+            // The menu is not a child control, so it has to be disposed along with the page.
+            this.Disposed += (sender, e) => this.browserSizeMenu.Dispose();
+
             // Both checkboxes start unchecked, so these calls disable the three spin edits until a
             // value is loaded.
             CheckBoxAutoRefresh_CheckedChanged(null, null);
@@ -103,6 +138,8 @@
 
             this.CheckBoxBrowserSize.Text = Localizer.Translate("&Custom Browser Size");
             this.CheckBoxBrowserSize.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("&Custom Browser Size").StripAccelerator(), Localizer.Translate("If checked, you can specify a custom width or height for the web browser. This can be useful to test a web page at different screen resolutions."), ResourceCatalog.StatusInformation_32x32, "", "");
+
+            this.browserSizeButton.ToolTip = Localizer.Translate("Common Browser Sizes");
 
             // labels
             this.LayoutControlItemWidth.Text = Localizer.Translate("&Width").AppendColon();
@@ -351,6 +388,34 @@
             this.SpinEditHeight.Enabled = this.CheckBoxBrowserSize.Enabled && this.CheckBoxBrowserSize.Checked;
         }
 
+        /// <summary>
+        /// Opens the preset menu below the width editor and marks the preset that matches the
+        /// current width and height, if there is one.
+        /// </summary>
+        private void SpinEditWidth_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The editor's own spin buttons may raise this event too.
+            if (e.Button != this.browserSizeButton)
+            {
+                return;
+            }
+
+            foreach (ToolStripMenuItem item in this.browserSizeMenu.Items)
+            {
+                System.Drawing.Size size = (System.Drawing.Size)item.Tag;
+                item.Checked = size.Width == this.SpinEditWidth.Value && size.Height == this.SpinEditHeight.Value;
+            }
+
+            this.browserSizeMenu.Show(this.SpinEditWidth, new System.Drawing.Point(0, this.SpinEditWidth.Height));
+        }
+
+        private void BrowserSizeMenuItem_Click(object sender, EventArgs e)
+        {
+            System.Drawing.Size size = (System.Drawing.Size)((ToolStripMenuItem)sender).Tag;
+            this.SpinEditWidth.Value = size.Width;
+            this.SpinEditHeight.Value = size.Height;
+        }
+
         #endregion Private
     }
 }
